The BOMD configuration holds the volume per report as a 16-bit count plus a separate power-of-ten scaling factor, and every caller has to combine or split the two itself. That makes it easy to lose fractions or large volumes. Callers should be able to read the real volume and set one directly, with an exact representation chosen for them, or a clear refusal when none exists.

VolumeScalingFactor and VolumePerReport are two independent auto-properties, and nothing on the class says how they belong together. The summary on VolumePerReport only calls it the volume per report, which is true only while the factor is 0. The configuration frame therefore does the arithmetic itself: it multiplies by Math.Pow(10, VolumeScalingFactor), casts to Int32 for display, then writes a ushort back with the factor set to 0. A stored count of 15 with factor -1 means 1.5, but that route shows 1 and would save 1 with factor 0.

The rule belongs next to the two properties, so I want one member that gives the scaled volume and one that accepts it. I make them methods and not a third settable property: the configuration is also held in a global data store, and if that object is ever serialized, a new public property could probably turn up in saved data. That still has to be checked, but methods avoid the question. The existing properties keep their names, types and plain setters, so current callers get what they get today. I also reword the VolumePerReport summary so that it states the relation to the factor.

For reading I return a double, because an sbyte factor can reach 127 and a decimal would overflow long before that. With a negative factor I divide by the positive power instead of multiplying by a fractional one. A count of 3 with factor -1 multiplied by 0.1 gives 0.30000000000000004, while 3 divided by 10 gives 0.3. Negating the factor is safe even at -128, since the negation happens in int.

For writing I take a decimal, so that an entered 1.5 is exactly 1.5. The value is multiplied by ten until it has no fraction, lowering the factor each time; then, while it is above 65535 and ends in zero, it is divided by ten and the factor goes up. So 1.5 becomes 15 with factor -1, and 700000, which no ushort can hold directly, becomes 7000 with factor 2. Whole volumes up to 65535 keep factor 0, the same form the frame writes now. Something like 70000.5 turns into 700005, which neither fits nor ends in zero, so it is refused with an ArgumentOutOfRangeException, as is any negative volume. I prefer that to rounding, because a silently altered reporting volume is the very problem here. Both properties are assigned only after the check, so a refused call leaves the configuration as it was.

Tests should pin down 1.5, 700000, 0 and 65535 through a set and a get, the refusal of 65536, 70000.5 and -1 with both properties untouched, and the reading of 3 with factor -1 as 0.3. The frame keeps its own arithmetic for now; moving it to these methods, probably along with letting its input accept fractions, is a separate step.

@@ -13,7 +13,8 @@
 			/// </summary>
 			public sbyte VolumeScalingFactor { get; set; }
 			/// <summary>
-			/// Gets or sets the volume per report.
+			/// Gets or sets the volume per report, as a count to be multiplied by ten to the
+			/// power of VolumeScalingFactor.
 			/// </summary>
 			public ushort VolumePerReport { get; set; }
 			/// <summary>
@@ -24,6 +25,49 @@
 			/// Gets or sets the preset reading time.
 			/// </summary>
 			public ushort PresetReadingTime { get; set; }
+		
+			/// <summary>
+			/// Gets the volume per report with the scaling factor applied.
+			/// </summary>
+			public double GetScaledVolumePerReport()
+			{
+				// Dividing avoids the rounding error of a fractional power, so 3 with factor -1
+				// is read as 0.3.
+				return VolumeScalingFactor < 0
+					? VolumePerReport / Math.Pow(10, -VolumeScalingFactor)
+					: VolumePerReport * Math.Pow(10, VolumeScalingFactor);
+			}
+		
+			/// <summary>
+			/// Sets the volume per report and the scaling factor so that together they give
+			/// exactly the specified volume.
+			/// </summary>
+			/// <param name='volume'>
+			/// Volume.
+			/// </param>
+			public void SetScaledVolumePerReport(decimal volume)
+			{
+				var count = volume;
+				sbyte factor = 0;
+				while (count != Decimal.Truncate(count))
+				{
+					count *= 10;
+					factor--;
+				}
+				while (count > ushort.MaxValue && count % 10 == 0)
+				{
+					count /= 10;
+					factor++;
+				}
+				
+				if (count < 0 || count > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("volume");
+				}
+				
+				VolumePerReport = (ushort)count;
+				VolumeScalingFactor = factor;
+			}
 		
 			/// <summary>
 			/// Packs the specified buffer.
